The proxy template is only looked for next to the running executable. When the subassembly DLL is loaded by a different host, such as a small test host in its own folder, the template often sits beside the subassembly DLL instead. The proxy then cannot be generated or refreshed. Please also look for the template next to the subassembly assembly, while still preferring the executable's folder.

The static constructor builds `templateFile` from one fixed place: the directory of `Application.ExecutablePath` combined with `ProxyDllTemplate.tpl`. That path drives both decisions that follow. If the proxy DLL is missing, the constructor reads the template unconditionally. If the proxy DLL exists, it compares the template's timestamp with the DLL's timestamp, but only when the template exists. So the executable's folder is the only place a template can come from. The program already runs the subassembly from a separate host: the host loads `Subassembly.Kabel__mehrfach_V2020` by reflection, launched through mono from a host folder that is probably not the subassembly folder. A template placed beside the subassembly DLL is invisible to it.

The constructor already computes `assemblyDirectory`, the folder of the executing assembly. It uses that folder for the proxy DLL output. That makes it the natural second place to look. I want a small lookup that takes the directories in priority order: the application directory first, then the assembly directory. It returns the first candidate that exists. A configurable path, such as an environment variable or app setting, would be a bigger surface and a new setting that something might come to depend on. Searching the two folders the code already knows about covers the real gap without inventing configuration.

The fallback when nothing is found matters. I return the path in the first directory, which is exactly the path used today. With that, the "template doesn't exist, nothing we can do" branch and the `File.ReadAllText` failure behave as before. I skip null or empty directory entries, since `Path.GetDirectoryName` can return null for a root path. The first entry is still combined directly in the fallback, so a null application directory fails the same way it does now. When both folders are the same, the file is simply checked twice, which is harmless. The file name moves into a constant beside the helper, so the literal lives in one place.

Take an example. The host runs from /opt/host, while the subassembly DLL and ProxyDllTemplate.tpl are in /opt/sub, and no proxy DLL exists yet. Today `templateFile` is /opt/host/ProxyDllTemplate.tpl. `File.ReadAllText` throws inside the static constructor, and every later use of the class raises TypeInitializationException. With the lookup, /opt/host has no template, /opt/sub does, and the proxy compiles from /opt/sub/ProxyDllTemplate.tpl. In a second case the proxy DLL exists and a newer template sits only in /opt/sub. Today it is ignored and the stale DLL is loaded; now the timestamp check sees it and the proxy is rebuilt. Where the template is beside the executable, the result is identical to today.

A test should pin three things down. A template only in the assembly folder gets used. A template in both folders resolves to the application folder's copy. When neither folder has one, the returned path is the application-folder path, so the existing missing-template behaviour is unchanged.

@@ -23,7 +23,8 @@
 		string proxyDllFile = Path.Combine(assemblyDirectory, "6acb9fd989ab4226904b7f2d0c8f1143_Proxy.dll");
 		
 		string appDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-		string templateFile = Path.Combine(appDirectory, @"ProxyDllTemplate.tpl");
+		// look next to the executable first, then next to this assembly
+		string templateFile = FindTemplateFile(appDirectory, assemblyDirectory);
 		
 		bool doCompile = false;
 		// if the output DLL file doesn't exist, generate it from the template
@@ -70,6 +71,23 @@
 		// Runs whether or not a compile happened, so an existing DLL is loaded even when the
 		// template is missing.
 		InitializeMethods(proxyDllFile);
+	}
+	
+	const string TemplateFileName = @"ProxyDllTemplate.tpl";
+	
+	static string FindTemplateFile(params string[] searchDirectories)
+	{
+		// the first directory that holds the template wins; if none does, the path in the first
+		// directory is returned so the missing-template handling stays as it was
+		foreach (string directory in searchDirectories)
+		{
+			if (string.IsNullOrEmpty(directory))
+				continue;
+			string candidate = Path.Combine(directory, TemplateFileName);
+			if (File.Exists(candidate))
+				return candidate;
+		}
+		return Path.Combine(searchDirectories[0], TemplateFileName);
 	}
 	
 	static void InitializeMethods(string dllFile)
